The size lookups give error messages that say too little, or that mislead. A circlip or bearing-ring lookup for 23.5 mm says there is no standard circlip "表内 10~100 mm", which reads as if 23.5 were outside the table. The user is not told which standard sizes lie on either side.

The keyway and O-ring messages do not say whether the diameter is too small or too large, or what the limit is.

A bad typed entry always gets the same bare "请输入有效的直径" message, and an entry that parses to infinity is accepted.

Each failure should say what is wrong with the number.

All four lookups share one style of failure: they return a sentence instead of a size. Today those sentences often leave the user guessing. `Circlip` calls `CirclipRow`, which only accepts a table d1 within 0.5 mm of the diameter. When nothing qualifies, the return is always "没有标准卡簧（表内 10~100 mm）". `BearingRing` uses the same text in its 挡圈 line.

That text is right for 5 mm or 150 mm. It is wrong in spirit for diameters inside 10~100 that fall between two rows. The table jumps from 22 to 25, from 35 to 38 and so on, so d = 23.5 gets no row. For 23.5 the message today reads "d = 23.5 mm：没有标准卡簧（表内 10~100 mm）". The number plainly is inside 10~100, so the message contradicts itself.

What the user needs there is the neighbouring standard sizes. I want a small private helper next to `Circlip` that builds the miss text. It splits the case on whether d lies between the first and last d1 of the table. For d outside that span it keeps exactly today's wording.

I take the bounds from `CirclipTable[0]` and `CirclipTable[Length - 5]`, the first and last row starts, rather than writing 10 and 100 again. The wording does not change, since `F` prints them as "10" and "100". Inside the span, the helper walks the 5-value rows. It remembers the last d1 not above d and stops at the first d1 not below d.

So 23.5 now gives "没有标准卡簧（相邻的标准 d1 为 22 和 25 mm，须相差不超过 0.5 mm）", prefixed in `Circlip` by "d = 23.5 mm：". Neither neighbour can equal d, because an exact hit would have matched in `CirclipRow`. The range test is written as a negated conjunction, so NaN counts as out of range and keeps the old text. A diameter like 9.7 never reaches the helper, because `CirclipRow` already matches it to 10. Both messages still contain "没有标准卡簧", so existing assertions on that substring keep passing. `BearingRing` simply calls the helper in place of the literal. Its comment about the shoulder sizes being shown even without a match stays true.

`Keyway` already states its range "6 < d ≤ 230 mm". It does not say which side the diameter fell on, which matters most when d is exactly 6. That value is excluded by the half-open first row, and a user may not expect it. I read the limits from `KeywayTable[0]` and `KeywayTable[Length - 5]`, the lo of the first row and the hi of the last. I append "，直径过小" for d ≤ 6 and "，直径过大" for d > 230.

NaN satisfies neither comparison and gets no reason, which is honest. The existing comment about NaN stays accurate, and I extend it. For d = 2 the text becomes "d = 2 mm：不在键槽表内（6 < d ≤ 230 mm，直径过小）". That still contains "不在键槽表内".

`Oring` says "太小，没有可用的 O 型圈截面" without the threshold. The comment above it already knows the threshold: twice the smallest groove depth, 2 × 1.38 = 2.76. I add "（d 须大于 2.76 mm）", computed from `OringTable[2]` so it follows the table. This relies on the first row having the shallowest groove, which it does. The condition is strict because `bottom <= 0` is skipped, hence "大于". For d = 2 the existing substring assertion still holds.

`Query` has the bluntest error. Every failure of the typed text, whether empty, "abc" or "-3", gets "请输入有效的直径" and nothing more. It also has a real gap. `double.TryParse` accepts the current culture's infinity symbol, and infinity passes `!(d > 0)`. That infinity then flows into the lookups and produces nonsense such as "d = ∞ mm".

I split the one test into separate checks. An empty entry, which the dialog trims, gets "没有输入数值". A parse failure echoes the entry and names the current culture's decimal separator, since the parse is culture-dependent and that is the most likely confusion. A non-positive or NaN value gets "直径必须大于 0". A positive infinite value gets "超出范围". Every message keeps the "请输入有效的直径" prefix and the dialog title, so the look stays the same. Cancel still returns silently. The only behaviour change beyond wording is that infinity is now rejected. I rewrite the comment that says an empty entry falls through TryParse, because it no longer does.

For the separator I need `CultureInfo`, so `System.Globalization` joins the imports. I considered falling back to an invariant-culture parse instead of just naming the separator. That would silently change which inputs are accepted. In some cultures a comma is a group separator and "12,5" would already parse as 125, so a second parse would make things more surprising, not less. Explaining is safer than guessing.

Tests should pin down a few things. `Circlip(23.5)` and `BearingRing(23.5)` should mention 22 and 25. `Circlip(5)` should keep "表内 10~100 mm". `Keyway(6)` should contain "直径过小" and `Keyway(231)` should contain "直径过大". `Oring(2)` should contain "2.76". The `Query` branches need a UI host and are better checked by hand.

@@ -7,6 +7,7 @@
  * search CirclipRow, Keyway matches range rows, and Oring lists every section that fits.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -58,9 +59,25 @@
         /// </summary>
         private static string ShaftCirclip(int i) { return "轴用 (GB/T 894) d1 = " + F(CirclipTable[i]) + "：槽径 d2 = " + F(CirclipTable[i + 1]) + "，槽宽 m = " + F(CirclipTable[i + 2]); }
 
+        /// <summary>
+        /// CirclipRow 找不到行时的说明。表外直径给出表的范围；表内但落在两档之间时给出相邻的 d1，
+        /// 让人知道该选哪一档。NaN 不满足范围判断，按表外处理。
+        /// </summary>
+        private static string CirclipMiss(double d) {
+            double lo = CirclipTable[0], hi = CirclipTable[CirclipTable.Length - 5];
+            if (!(d >= lo && d <= hi)) return "没有标准卡簧（表内 " + F(lo) + "~" + F(hi) + " mm）";
+            // An exact d1 would have matched in CirclipRow, so below < d < above here.
+            double below = lo, above = hi;
+            for (int i = 0; i < CirclipTable.Length; i += 5) {
+                if (CirclipTable[i] <= d) below = CirclipTable[i];
+                if (CirclipTable[i] >= d) { above = CirclipTable[i]; break; }
+            }
+            return "没有标准卡簧（相邻的标准 d1 为 " + F(below) + " 和 " + F(above) + " mm，须相差不超过 0.5 mm）";
+        }
+
         public static string Circlip(double d) {
             int i = CirclipRow(d);
-            if (i < 0) return "d = " + F(d) + " mm：没有标准卡簧（表内 10~100 mm）";
+            if (i < 0) return "d = " + F(d) + " mm：" + CirclipMiss(d);
             return "d = " + F(d) + " mm\n" + ShaftCirclip(i) + "\n孔用 (GB/T 893) d1 = " + F(CirclipTable[i]) + "：槽径 d2 = " + F(CirclipTable[i + 3]) + "，槽宽 m = " + F(CirclipTable[i + 4]);
         }
 
@@ -72,8 +89,11 @@
                 if (d > KeywayTable[i] && d <= KeywayTable[i + 1])
                     return "d = " + F(d) + " mm（" + KeywayTable[i] + " < d ≤ " + KeywayTable[i + 1] + "，GB/T 1095）\n平键 b × h = " + KeywayTable[i + 2] + " × " + KeywayTable[i + 3] +
                         "\n轴槽深 t1 = " + F(KeywayTable[i + 4]) + "，毂槽深 t2 = " + F(KeywayTable[i + 5]);
-            // This is reached for d ≤ 6, for d > 230, and for NaN.
-            return "d = " + F(d) + " mm：不在键槽表内（6 < d ≤ 230 mm）";
+            // This is reached for d ≤ 6, for d > 230, and for NaN. The limits come from the first
+            // and last rows; NaN fails both comparisons and gets no reason appended.
+            double min = KeywayTable[0], max = KeywayTable[KeywayTable.Length - 5];
+            string why = d <= min ? "，直径过小" : d > max ? "，直径过大" : "";
+            return "d = " + F(d) + " mm：不在键槽表内（" + F(min) + " < d ≤ " + F(max) + " mm" + why + "）";
         }
 
         public static string Oring(double d) {
@@ -88,8 +108,8 @@
                 sb.Append("\n截面 d2 = " + F(OringTable[i]) + "：槽宽 b = " + F(OringTable[i + 1]) + "，槽深 t = " + F(OringTable[i + 2]) + "，槽底直径 = " + F(bottom));
                 any = true;
             }
-            // Happens when d ≤ 2.76, twice the smallest groove depth.
-            if (!any) return "d = " + F(d) + " mm：太小，没有可用的 O 型圈截面";
+            // Happens when d ≤ 2.76, twice the smallest groove depth, which is the first row's t.
+            if (!any) return "d = " + F(d) + " mm：太小，没有可用的 O 型圈截面（d 须大于 " + F(2 * OringTable[2]) + " mm）";
             // Concatenating the StringBuilder with a string calls its ToString.
             return sb + "\nO 型圈内径 d1 取等于或略小于槽底直径（GB/T 3452.1）";
         }
@@ -98,7 +118,7 @@
             int i = CirclipRow(d);
             // The shoulder sizes are plain ratios of d and are shown even when no circlip matches:
             // d = 40 gives h = 2.8~4 mm and a shoulder diameter of 45.6~48 mm.
-            return "d = " + F(d) + " mm\n挡圈：" + (i < 0 ? "没有标准卡簧（表内 10~100 mm）" : ShaftCirclip(i)) +
+            return "d = " + F(d) + " mm\n挡圈：" + (i < 0 ? CirclipMiss(d) : ShaftCirclip(i)) +
                 "\n定位挡边：高度 h = " + F(0.07 * d) + "~" + F(0.1 * d) + " mm，挡边直径 " + F(1.14 * d) + "~" + F(1.2 * d) + " mm";
         }
 
@@ -110,9 +130,16 @@
                 string text = AskDiameter(title);
                 // Cancel ends the command without any message.
                 if (text == null) return;
-                // An empty entry fails TryParse and gets the invalid-diameter message. Parsing
-                // uses the current culture's number format.
-                if (!double.TryParse(text, out d) || !(d > 0)) { MessageBox.Show("请输入有效的直径", title); return; }
+                // Each failure says why. Parsing uses the current culture's number format, so a
+                // parse failure names that culture's decimal separator.
+                if (text.Length == 0) { MessageBox.Show("请输入有效的直径：没有输入数值", title); return; }
+                if (!double.TryParse(text, out d)) {
+                    MessageBox.Show("请输入有效的直径：“" + text + "” 不是数字（小数点用 “" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "”）", title);
+                    return;
+                }
+                // TryParse accepts the culture's NaN and infinity symbols; NaN fails d > 0 here.
+                if (!(d > 0)) { MessageBox.Show("请输入有效的直径：“" + text + "” 不大于 0，直径必须大于 0", title); return; }
+                if (double.IsInfinity(d)) { MessageBox.Show("请输入有效的直径：“" + text + "” 超出范围", title); return; }
             }
             MessageBox.Show(lookup(d), title);
         }
